The trespasser stage is always won at floor four. That number is fixed in both the win check and the skip, so a shorter or taller building cannot be set up from the inspector. The player also sees remaining health as icons but gets no equivalent for floors climbed.

Let designers set how many floors each stage needs, and let them optionally show that total and the floors reached so far, with a brief pop on each newly reached one. Skipping must finish at the configured floor. Stages already set up should keep four floors and look unchanged.

The height of the building is written into the stage twice. CheckWin returns true when PlayerFloorLevel is at least 4, and Skip assigns 4 to the same field before the win check runs. Neither is a setting, so the only way to make a different building is to change code, and whoever does that has to remember both spots. If they drift apart, a skip either stops short of the win or reports a floor the building does not have.

The second half of the need is feedback. UpdateState turns the health icons on or off by comparing their index with PlayerHealth, so remaining health is always readable. The floor level lives in the same state and gets nothing of the kind. With a fixed height a player can learn the goal once. As soon as the height varies from stage to stage, the total has to be on screen, which is why I treat the setting and the display as one piece of work.

For the goal I want a serialized integer, _floorsToWin, starting at 4. Unity keeps a field initializer when a scene has no stored value for that field, so stages already set up carry on with four floors without being opened. I add Min(1) because a goal of zero would make the win check true at floor 0, before any climbing has happened.

The health list suggests another route: its count is the starting health, so the count of floor markers could be the goal. I decide against it. Existing scenes would have an empty list, which would need a special case meaning four, and a stage without any floor display could not choose its height at all. A separate number keeps the display optional and the rule explicit.

The display needs two lists, because there are two facts to show. _floorFrames holds one object per floor the building could have, and those with an index below the goal are active. _floorMarkers holds the lit part, active for floors already reached. One layout with six frames can then serve a stage of three floors and a stage of six, with no objects deleted by hand. The goal does not change while the stage runs, so the frames are set once in Init. The markers follow the state and belong in UpdateState.

Health icons, frames and markers all follow one rule: show the first so many items and hide the rest. I put that rule in a small static helper, ShowFirst, and let the health loop in UpdateState go through it as well. The comparison is still index below count, so health 2 of 3 still hides only the third icon. Writing the same loop three times would be the worse choice.

The floor level changes during play in two ways, by climbing one floor and by skipping to the top. Both set the state and then raise OnStateUpdate, and both now need the markers refreshed. A private SetFloorLevel covers the three steps, in the order state, markers, report. A listener that redraws from the reported state therefore finds the markers already matching it. The win check in MoveToNextFloor still comes after the report, as its comment promises.

Take a climb from floor 3 to floor 4. Today the level becomes 4, the check is 4 >= 4 and WinRoutine starts. With the default goal the result is identical. In a six-floor building the present check would end the stage at that same moment, two floors early. With _floorsToWin at 6 the check is 4 >= 6, which is false, so play goes on until the level reaches 6. In a three-floor building the present check is 3 >= 4 at the top, so the player stands on the last floor with nothing happening; with the goal at 3 it passes.

Now take a skip from floor 1 in a six-floor building with six markers. Today the state jumps to 4. Under the new lines it jumps to 6, all six markers become active at once, and those at index 1 to 5 pop in order. With an interval of 0.1 seconds the last one starts 0.4 seconds in, and with a pop of 0.3 seconds it finishes at 0.7, inside the one-second lock that Skip's comment describes. The skip walks the player to _movePoint, so a designer who changes the height also has to place that point at the new top.

The pop itself is a DOPunchScale on the marker's transform, which returns to the starting scale when it ends. DOTween is already imported here, so nothing new comes in. The one hazard is starting a punch while an earlier one is still running on the same marker, since the half-way scale would then become the new resting scale. Calling DOKill(true) first completes the old tween and puts the scale back. A duration of zero or less skips the effect, which gives a plain way to turn it off and keeps a zero-length tween from being built.

Restoring a state must not animate. UpdateState only calls ShowFirst, so loading a state at floor 2 lights two markers quietly, and going back to floor 0 hides them all. Pops happen only through SetFloorLevel, that is, when floors are gained in play. A marker hidden in the middle of its pop still finishes the tween and comes back at its normal size.

List lengths need a little care. ShowFirst walks the items and not the count, so a list shorter than the goal lights what it has and stops. PopFloorMarkers caps its upper index at the number of markers for the same reason. Empty lists, which is what every existing scene will have, make all of it do nothing. An unassigned element inside a list would still throw, as it does for the health icons today, and I leave that alone because it is a setup mistake worth noticing.

Callers are not affected. The player calls MoveToNextFloor without arguments and then clears the picked player, and the signature stays as it is. The State class gains no field either: the goal belongs to the stage setup, so anything that stores states keeps its format. One consequence to know about is that lowering the goal while a stored state already sits at or above it does not trigger a win on load; that probably matters only during development, and I do not try to repair such states.

A test should pin down the default first: with nothing configured, three climbs leave CheckWin false and the fourth makes it true. With the goal at 6, the fourth climb must not win and the sixth must, and Skip must report floor 6. For the display, a state at floor 2 with four markers should leave exactly the first two active, a goal of 3 with six frames should leave three active after Init, and two markers with a goal of 4 should get through every climb without an index error.

@@ -1,11 +1,11 @@
 /*
  * Controls the trespasser stage: the player climbs floors by ladders while hits reduce health.
  * State stores floor level, health and, per slot, its ladder's index in _setLadders, or -1 for an
- * empty slot as IndexOf returns. UpdateState applies a state to health icons and slots; BeginStage
- * then places ladders and lifts the player by its floor. Changes are announced through
- * OnStateUpdate. The stage also tracks the picked ladder and player, and IsObjectPicked blocks new
- * picks while either is set. Reaching floor 4 runs WinRoutine; health reaching zero fails the
- * stage.
+ * empty slot as IndexOf returns. UpdateState applies a state to health icons, floor markers and
+ * slots; BeginStage then places ladders and lifts the player by its floor. Changes are announced
+ * through OnStateUpdate. The stage also tracks the picked ladder and player, and IsObjectPicked
+ * blocks new picks while either is set. Reaching floor _floorsToWin runs WinRoutine; health
+ * reaching zero fails the stage.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,43 @@
         [SerializeField]
         private List<GameObject> _healthSlot;
 
+        /// <summary>
+        /// Number of floors the player must climb to win. Skip jumps to this floor as well.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int _floorsToWin = 4;
+
+        /// <summary>
+        /// Optional. One object per floor, lowest first, showing how many floors there are; those
+        /// beyond _floorsToWin are hidden.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _floorFrames = new List<GameObject>();
+
+        /// <summary>
+        /// Optional. One object per floor, lowest first, shown once that floor is reached.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _floorMarkers = new List<GameObject>();
+
+        /// <summary>
+        /// Scale added at the peak of the pop on a newly reached floor's marker.
+        /// </summary>
+        [SerializeField]
+        private float _floorPopScale = 0.25f;
+
+        /// <summary>
+        /// Length of one marker's pop in seconds; zero turns the pop off.
+        /// </summary>
+        [SerializeField]
+        private float _floorPopDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds between the pops of neighbouring markers when several floors are gained at once.
+        /// </summary>
+        [SerializeField]
+        private float _floorPopInterval = 0.1f;
+
         [SerializeField]
         private List<MgTrespasserLadder> _setLadders;
 
@@ -85,6 +122,9 @@
         /// </summary>
         public override void Init()
         {
+            // The floor count is fixed for the stage, so the frames are set only once.
+            ShowFirst(_floorFrames, _floorsToWin);
+
             _setPlayer.StageController = this;
             foreach (MgTrespasserLadderSlot slot in _ladderSlots)
             {
@@ -110,15 +150,14 @@
         /// <summary>
         /// Shows health icons with index below PlayerHealth; for example, health 2 of 3 hides only
         /// the third. Non-negative slot values must be valid indices into _setLadders. Ladders are
-        /// not moved here; BeginStage positions them.
+        /// not moved here; BeginStage positions them. Floor markers are shown the same way as
+        /// health, by PlayerFloorLevel and without a pop.
         /// </summary>
         public override void UpdateState(State state)
         {
             _state = state;
-            for (int i = 0; i < _healthSlot.Count; i++)
-            {
-                _healthSlot[i].SetActive(i < _state.PlayerHealth);
-            }
+            ShowFirst(_healthSlot, _state.PlayerHealth);
+            ShowFirst(_floorMarkers, _state.PlayerFloorLevel);
 
             for (int i = 0; i < _ladderSlots.Count; i++)
             {
@@ -194,9 +233,8 @@
 
         public void MoveToNextFloor()
         {
-            // The new floor is reported before the win check.
-            _state.PlayerFloorLevel += 1;
-            OnStateUpdate?.Invoke(_state);
+            // The new floor is shown and reported before the win check.
+            SetFloorLevel(_state.PlayerFloorLevel + 1);
 
             if (CheckWin())
             {
@@ -240,18 +278,17 @@
 
         public override bool CheckWin()
         {
-            return _state.PlayerFloorLevel >= 4;
-        }
-
-        /// <summary>
-        /// Hits are locked and the floor jumps to 4 while the player walks to _movePoint. After a
-        /// one-second lock, CheckWin passes and the win sequence runs.
+            return _state.PlayerFloorLevel >= _floorsToWin;
+        }
+
+        /// <summary>
+        /// Hits are locked and the floor jumps to _floorsToWin while the player walks to
+        /// _movePoint. After a one-second lock, CheckWin passes and the win sequence runs.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
             _setPlayer.HitLocked = true;
-            _state.PlayerFloorLevel = 4;
-            OnStateUpdate?.Invoke(_state);
+            SetFloorLevel(_floorsToWin);
             _setPlayer.SkipMove(_movePoint.position);
 
             LockController.Instance.Lock(this);
@@ -332,6 +369,55 @@
         }
 
         /// <summary>
+        /// Puts the player's progress at the given floor, shows and pops the markers gained on the
+        /// way, then reports the state.
+        /// </summary>
+        private void SetFloorLevel(int floorLevel)
+        {
+            int previousLevel = _state.PlayerFloorLevel;
+            _state.PlayerFloorLevel = floorLevel;
+
+            ShowFirst(_floorMarkers, floorLevel);
+            PopFloorMarkers(previousLevel, floorLevel);
+
+            OnStateUpdate?.Invoke(_state);
+        }
+
+        /// <summary>
+        /// Pops the markers of the floors above fromLevel up to toLevel, lowest first. For example,
+        /// going from floor 1 to 3 pops the markers at index 1 and 2.
+        /// </summary>
+        private void PopFloorMarkers(int fromLevel, int toLevel)
+        {
+            if (_floorPopDuration <= 0f)
+            {
+                return;
+            }
+
+            int endIndex = Mathf.Min(toLevel, _floorMarkers.Count);
+            for (int i = fromLevel; i < endIndex; i++)
+            {
+                Transform marker = _floorMarkers[i].transform;
+
+                // Completing a running pop restores the marker's scale before the next one starts.
+                marker.DOKill(true);
+                marker.DOPunchScale(Vector3.one * _floorPopScale, _floorPopDuration)
+                    .SetDelay((i - fromLevel) * _floorPopInterval);
+            }
+        }
+
+        /// <summary>
+        /// Activates the items with index below count and deactivates the rest.
+        /// </summary>
+        private static void ShowFirst(List<GameObject> items, int count)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetActive(i < count);
+            }
+        }
+
+        /// <summary>
         /// Serializable stage progress: SlotStates has one entry per slot, in _ladderSlots order.
         /// </summary>
         public class State : IMgStageState
